The overloads of Do that take one to four arguments each carry their own copy of the same exception handling. Any change to how a failing callback is dealt with has to be repeated identically in each of them, and a missed copy would make behaviour depend on the argument count. That handling should exist only once in the class. Signatures stay as they are, a null delegate still does nothing, and a thrown exception still reaches DoException once as the same object. Slightly different stack trace frames and a small allocation per call with arguments are acceptable.

Each generic Do overload does the same three things: it returns if the delegate is null, invokes the delegate inside a try, and hands anything caught to DoException. The only part that differs between them is the invocation itself, action(t1) up to action(t1, t2, t3, t4). The rest is repeated because the delegate types differ, although the policy for a failing callback has nothing to do with how many arguments the callback takes.

The zero-argument Do already has the shape I need: it takes a plain Action, checks it for null and runs it in a try. Any call with arguments can be turned into a plain Action by a lambda that captures them, so each generic overload can become a null check followed by a call such as Do(() => action(t1, t2)). The class then has one place that decides what happens when a callback throws. I also want a short summary on that method, since the next person to touch it should know that the other overloads depend on it.

Another way is a new private helper that takes an Action and holds the try/catch, with all the overloads calling it. That would only duplicate what the zero-argument method is for, so I prefer to reuse it. Overload resolution is not a concern: the forwarded call passes a single parameterless lambda, and every generic overload needs at least one further argument, so it can only bind to Do(Action). There is no risk of an overload calling itself.

The null check has to stay in each generic overload. The lambda is an object in its own right and is never null, so the check inside Do(Action) cannot see that the wrapped delegate is missing. Without the outer check, a null delegate would be invoked inside the lambda, raise a NullReferenceException and be reported through DoException, where today nothing happens at all. It looks like leftover repetition once the rest is gone, which is why the summary gives the reason for it.

Take a callback of type Action<int> that throws an InvalidOperationException, called with 5. Under the present lines action(5) throws inside the overload's own try, the catch passes the exception to DoException, and the caller continues. Under the new lines the lambda calls action(5), the exception leaves the lambda and is caught in Do(Action), and the caller continues just the same. The exception is neither wrapped nor rethrown, so the same object is reported, and only once. With a null Action<int, int> and the arguments 1 and 2, both forms return at the null check without reporting anything.

Callers do not have to change. Some name the type argument, as in Do<TroopData>(action, troopData), and others rely on inference, as with OnClickTroop and position; both keep working because the signatures are untouched. One caller passes (HeroData)null as the argument. That is still an ordinary value handed to the callback, since the check looks at the delegate and not at what it receives.

Two small differences remain. The captured delegate and arguments need a closure object, and the lambda needs a delegate, so calls with arguments allocate a little where the present code does not; the closure is probably created even when the delegate turns out to be null. These calls appear to serve clicks and battle events rather than tight inner loops, so I accept that, though a profile would be the way to confirm it. The other difference is that the stack trace of a caught exception now shows the lambda and Do(Action) where it used to show the generic overload. Nothing should depend on those frames.

Tests should pin each argument count separately, because the forwarding is written out four times, even though a swapped argument would not compile, each having its own type parameter. For each overload I would pass distinct values and check that they arrive in order, throw from the callback and check that OnException receives that same exception instance exactly once, and pass a null delegate and check that OnException is not invoked. The last case guards the one line that looks removable but is not.

@@ -29,6 +29,11 @@
         }
 
         #region zero
+        /// <summary>
+        /// Runs the action inside the class's only try/catch. The generic overloads bind their
+        /// arguments in a lambda and call this one; each checks its own delegate for null first,
+        /// because the lambda itself is never null.
+        /// </summary>
         public void Do(Action action)
         {
             if (action == null) return;
@@ -47,14 +52,7 @@
         public void Do<T1>(Action<T1> action, T1 t1)
         {
             if (action == null) return;
-            try
-            {
-                action(t1);
-            }
-            catch (Exception ex)
-            {
-                DoException(ex);
-            }
+            Do(() => action(t1));
         }
         #endregion
 
@@ -62,14 +60,7 @@
         public void Do<T1, T2>(Action<T1, T2> action, T1 t1, T2 t2)
         {
             if (action == null) return;
-            try
-            {
-                action(t1, t2);
-            }
-            catch (Exception ex)
-            {
-                DoException(ex);
-            }
+            Do(() => action(t1, t2));
         }
         #endregion
 
@@ -77,14 +68,7 @@
         public void Do<T1, T2, T3>(Action<T1, T2, T3> action, T1 t1, T2 t2, T3 t3)
         {
             if (action == null) return;
-            try
-            {
-                action(t1, t2, t3);
-            }
-            catch (Exception ex)
-            {
-                DoException(ex);
-            }
+            Do(() => action(t1, t2, t3));
         }
         #endregion
 
@@ -92,14 +76,7 @@
         public void Do<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, T1 t1, T2 t2, T3 t3, T4 t4)
         {
             if (action == null) return;
-            try
-            {
-                action(t1, t2, t3, t4);
-            }
-            catch (Exception ex)
-            {
-                DoException(ex);
-            }
+            Do(() => action(t1, t2, t3, t4));
         }
         #endregion
     }
